The entity picker tests only follow the path where the attachment is committed. Nothing checks that a file picked through the search and then cancelled in the attachments window leaves the part unlinked, and the saved-search test claims this for its own cancel without checking it. Failures are also reported unevenly: an exception while clicking through the attachments window in the saved-search test is never captured, a later failure can hide an earlier one, and a picker without the wanted row is accepted anyway. Cover the cancelled pick, and make every such failure show up as its real cause.

The attach test drives three dialogs. The attachments window opens the entity picker, the picker opens the search form, and each needs an answer registered before the command runs. The two outer ones post their clicks with BeginInvoke, because a click inside them opens another dialog and the answer has to return first. That arrangement is sound and I want to keep it. What bothers me is what the tests do with the outcome and how they behave when a click goes wrong.

The first gap is coverage. The only test that picks a file by search ends by clicking m_buttonOK, and it asserts exactly one link from the part's latest version. The opposite ending matters just as much to a user: pick a file, think better of it, click m_buttonCancel. An attachments window that wrote the link at the moment of picking would pass the present test, because OK and an early write leave the same single link behind.

The saved-search test looks as if it covers this, since it clicks m_buttonAttach and then m_buttonCancel, and its comment says that cancelling leaves nothing attached. But its picker is closed without a file being accepted, so there is nothing for Cancel to discard, and the test never looks at the links anyway. I can make the comment's claim an assertion cheaply by keeping the part record that is currently thrown away. The real case, a completed pick followed by Cancel, needs a test of its own.

The second gap is failure handling. The header comment promises that any exception is kept and the dialog closed so the command can return. Three of the four posted callbacks have a try and a catch. The fourth, the attachments answer in the saved-search test, has neither. If m_buttonAttach could not be clicked there, the exception would leave the posted callback uncaught, nothing in that callback would close the form, and error would stay null. The command would probably then hang or fail somewhere far from the cause.

The callbacks that do catch have a smaller flaw: each assigns error = ex outright. Take the attach test with the picker failing first, say because the search form returned no row, and then m_buttonOK failing as a consequence. Both callbacks write the same local, so the second exception replaces the first and Assert.Null shows the consequence instead of the cause. Keeping the first exception is the more useful rule, since later ones tend to follow from it.

The repetition is the root of this unevenness. Each posted answer spells out the BeginInvoke cast, the try, the catch and the close by hand, and one of them was written without the last parts. Adding a try to that single callback would mend today's omission, but the new cancel test would then copy the whole pattern again. I prefer one helper, AnswerPosted, which takes the dialog's name and the clicks, and which owns the posting, the catching and the closing.

The helper needs somewhere to put the exception. A local per test would have to be passed in by some holder object, which is clumsy. xunit constructs a new instance of the test class for each test, so an instance field named error starts as null every time and cannot leak from one test to the next. The existing Assert.Null(error) lines then read the field unchanged, provided the locals of the same name go away. The header comment speaks of a local, so it has to change too.

The search itself is the second thing to share. Both the committing and the cancelling test must type text, press Find Now, take the single row, press OK, then choose the row in the picker and accept it. I put that in AnswerPicker, which takes the search text and the file name. I considered turning the attach test into a theory with the closing button as its parameter, but the two endings assert different things, one link to a given master against no link at all, and a branching body would hide that. Two named tests read better.

While moving the picker's clicks I want to tighten one step. At present the loop sets Selected to the result of comparing item.Text with the spec's name, and then the accept button is pressed whatever the loop found. With a spec called spec-12.txt and a list holding only part.txt, every row ends up deselected and accept is pressed on nothing; the test fails later, on the missing link. With an Assert.Single on the selected rows in between, the same list fails right there, and the captured exception says that the wanted row was not selected.

The cancel test has a trap of its own: an empty link list also results if the picker never opened. So AnswerPicker records in picked that it reached the end, and the cancel test asserts that before it looks at the store. After that it expects no children for part.Latest.Id and a single version of the part. A link written early and left behind by Cancel would break the first of these, and a new version created during the attempt would break the second.

Names need care because the store is shared across the class. If the folder has id 12, the attach test searches for spec-12 and demands exactly one row. A second test creating spec- files could get an id such as 123, and a search for spec-12 could then match both spec-12.txt and spec-123.txt. Giving the cancel test the prefix draft- keeps the two searches apart, so the order in which the tests run does not matter.

The polling in the saved-search test also deserves a clearer ending. It tries up to 300 times, 50 ms apart, and stops when saved becomes true. If saved never becomes true, the callback today ends normally, error is null, Assert.Null passes, and the failure appears as a missing entry in mine.Searches. With an assertion on saved straight after the loop, the same run reports through error that the search could not be saved. A run where saved is set on, say, the fourth try behaves as before: the loop ends and the picker closes.

Closing that picker needs attention as well. It is currently closed after the catch, on success and failure alike. Under the shared helper the failure path closes it in the catch, so the clicks must end with d.Close() for the success path. Either way it closes, and the attachments window can go on to its Cancel click.

One thing still has to be checked when the cancel test is first run: whether the attachments window asks for confirmation when a pending file is discarded. The present lines cancel only with nothing picked, so they do not settle it. If it does ask, that dialog needs its own answer, registered before the command. The expected outcome, no link and no new version, would be the same.

@@ -3,8 +3,9 @@
  * builds folders and files in the store, selects an entry, and registers answers for the dialogs
  * it expects. It then runs a command or menu item and checks the store afterwards. Answers are
  * registered before the command, because the dialogs open during that call. Where a dialog opens
- * further dialogs, its clicks are posted with BeginInvoke. Any exception is kept in a local and
- * the dialog closed, so the command can return and Assert.Null reports the failure.
+ * further dialogs, its clicks are posted with BeginInvoke by AnswerPosted. The first exception is
+ * kept in a field and the dialog closed, so the command can return and Assert.Null reports the
+ * failure.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,49 @@
         /// </summary>
         static ServerStore Store => Shell.Store;
 
+        /// <summary>The first exception from posted clicks. Each test has its own instance, so it starts null.</summary>
+        System.Exception error;
+
+        /// <summary>Set once the picker's accept button was pressed on the file that was searched for.</summary>
+        bool picked;
+
+        /// <summary>
+        /// Answers a dialog that opens further dialogs: the clicks run after the answer returns, so
+        /// those dialogs get theirs. A failure is kept in error and closes the dialog.
+        /// </summary>
+        void AnswerPosted(string dialog, System.Action<Form> clicks)
+        {
+            Shell.Answer(dialog, f => Shell.Form.BeginInvoke((MethodInvoker)(() =>
+            {
+                try { clicks(f); }
+                catch (System.Exception ex) { error = error ?? ex; f.Close(); }
+            })));
+        }
+
+        /// <summary>Answers the entity picker by searching for the text and accepting the file of that name.</summary>
+        void AnswerPicker(string text, string name)
+        {
+            // Types the text into the first text box and runs Find Now. Single throws unless
+            // exactly one row came back; that row is then selected and OK pressed.
+            Shell.Answer("AdvancedSearchForm", f =>
+            {
+                Shell.All(f).OfType<TextBox>().First().Text = text;
+                Shell.Click(f, "Find Now");
+                Shell.All(f).OfType<ListView>().First().Items.Cast<ListViewItem>().Single().Selected = true;
+                Shell.Click(f, "OK");
+            });
+            AnswerPosted("SelectEntityDialog", d =>
+            {
+                Shell.Click(d, "Search...");
+                // Selects only the row with the file's name, so the accept button takes just that file.
+                ListViewItem[] rows = Shell.All(d).OfType<ListView>().First().Items.Cast<ListViewItem>().ToArray();
+                foreach (ListViewItem item in rows) item.Selected = item.Text == name;
+                Assert.Single(rows, item => item.Selected);
+                ((IButtonControl)d.AcceptButton).PerformClick();
+                picked = true;
+            });
+        }
+
         [Fact]
         public void Attach_FileFoundBySearchInAnotherFolderIsAttached()
         {
@@ -33,36 +77,9 @@
             // The other folder's id in the name makes the typed search text match this file alone.
             FileRec spec = Shell.NewFile(other, "spec-" + other.Id + ".txt", "spec");
             Shell.Select(Store.FolderPath(folder.Id), "part.txt");
-            // Types the text into the first text box and runs Find Now. Single throws unless
-            // exactly one row came back; that row is then selected and OK pressed.
-            Shell.Answer("AdvancedSearchForm", f =>
-            {
-                Shell.All(f).OfType<TextBox>().First().Text = "spec-" + other.Id;
-                Shell.Click(f, "Find Now");
-                Shell.All(f).OfType<ListView>().First().Items.Cast<ListViewItem>().Single().Selected = true;
-                Shell.Click(f, "OK");
-            });
-            // Set by either posted callback; stays null when both dialogs finish without throwing.
-            System.Exception error = null;
-            // Search... and Attach open dialogs on top: the clicks run after the answer returns, so those dialogs get theirs.
-            Shell.Answer("SelectEntityDialog", d => Shell.Form.BeginInvoke((MethodInvoker)(() =>
-            {
-                try
-                {
-                    Shell.Click(d, "Search...");
-                    // Selects only the row whose text is the spec's name and deselects every other
-                    // row, so the accept button takes just that file.
-                    foreach (ListViewItem item in Shell.All(d).OfType<ListView>().First().Items) item.Selected = item.Text == spec.Name;
-                    ((IButtonControl)d.AcceptButton).PerformClick();
-                }
-                catch (System.Exception ex) { error = ex; d.Close(); }
-            })));
+            AnswerPicker("spec-" + other.Id, spec.Name);
             // Attach opens the entity picker answered above; OK then commits the attachment.
-            Shell.Answer("AttachmentsForm", f => Shell.Form.BeginInvoke((MethodInvoker)(() =>
-            {
-                try { Shell.Click(f, "m_buttonAttach"); Shell.Click(f, "m_buttonOK"); }
-                catch (System.Exception ex) { error = ex; f.Close(); }
-            })));
+            AnswerPosted("AttachmentsForm", f => { Shell.Click(f, "m_buttonAttach"); Shell.Click(f, "m_buttonOK"); });
             Shell.Command("Document.Attachments");
             Assert.Null(error);
             // Exactly one link must leave the part's latest version.
@@ -73,17 +90,34 @@
         }
 
         [Fact]
+        public void Attach_FilePickedAndThenCancelledIsNotAttached()
+        {
+            FolderRec folder = Shell.NewFolder("unpicked"), other = Shell.NewFolder("away");
+            FileRec part = Shell.NewFile(folder, "part.txt", "part");
+            // A prefix of its own, so the search for a spec- file above still finds a single row.
+            FileRec draft = Shell.NewFile(other, "draft-" + other.Id + ".txt", "draft");
+            Shell.Select(Store.FolderPath(folder.Id), "part.txt");
+            AnswerPicker("draft-" + other.Id, draft.Name);
+            AnswerPosted("AttachmentsForm", f => { Shell.Click(f, "m_buttonAttach"); Shell.Click(f, "m_buttonCancel"); });
+            Shell.Command("Document.Attachments");
+            Assert.Null(error);
+            // Without a finished pick, Cancel would have had nothing to discard.
+            Assert.True(picked, "The file was not picked before Cancel");
+            Assert.Empty(Store.ChildrenOf(part.Latest.Id, true));
+            Assert.Single(part.Versions);
+        }
+
+        [Fact]
         public void SavedSearch_MadeInThePickerIsDroppedIntoTheSharedSearches()
         {
             FolderRec folder = Shell.NewFolder("saved");
-            Shell.NewFile(folder, "part.txt", "part");
+            FileRec part = Shell.NewFile(folder, "part.txt", "part");
             Shell.NewFile(folder, "spec.txt", "spec");
             // The folder id keeps this name distinct from searches saved by other tests, because
             // mine.Searches is matched by name below.
             string name = "spec search " + folder.Id;
             // Set by the SaveSearchDialog answer; it ends the polling loop in the picker.
             bool saved = false;
-            System.Exception error = null;
             Shell.Select(Store.FolderPath(folder.Id), "part.txt");
             Shell.Answer("SaveSearchDialog", f =>
             {
@@ -94,26 +128,22 @@
                 ((SaveSearchDialog)f).DisplayName = name; saved = true; Shell.Click(f, "OK");
             });
             // The sidebar's search runs in the background: Save Search is clicked until the finished search can be saved.
-            Shell.Answer("SelectEntityDialog", d => Shell.Form.BeginInvoke((MethodInvoker)(() =>
+            AnswerPosted("SelectEntityDialog", d =>
             {
-                try
-                {
-                    Shell.Enter(d, "m_searchText", "spec");
-                    Shell.Click(d, "m_searchButton");
-                    // Up to 300 tries, 50 ms apart (about 15 seconds), pumping messages between
-                    // clicks. Once the dialog answer sets saved, the loop stops. If it never does,
-                    // the Single assert below fails.
-                    for (int i = 0; i < 300 && !saved; i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(50); Shell.Click(d, "m_saveSearchButton"); }
-                }
-                catch (System.Exception ex) { error = ex; }
-                // Outside the try, so the picker closes on success and failure alike and the
-                // Attachments form can go on.
+                Shell.Enter(d, "m_searchText", "spec");
+                Shell.Click(d, "m_searchButton");
+                // Up to 300 tries, 50 ms apart (about 15 seconds), pumping messages between
+                // clicks. Once the dialog answer sets saved, the loop stops.
+                for (int i = 0; i < 300 && !saved; i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(50); Shell.Click(d, "m_saveSearchButton"); }
+                Assert.True(saved, "The search could not be saved");
+                // Closed without a pick, so the Attachments form can go on.
                 d.Close();
-            })));
+            });
             // Cancel leaves nothing attached; the test only needs the picker to run.
-            Shell.Answer("AttachmentsForm", f => Shell.Form.BeginInvoke((MethodInvoker)(() => { Shell.Click(f, "m_buttonAttach"); Shell.Click(f, "m_buttonCancel"); })));
+            AnswerPosted("AttachmentsForm", f => { Shell.Click(f, "m_buttonAttach"); Shell.Click(f, "m_buttonCancel"); });
             Shell.Command("Document.Attachments");
             Assert.Null(error);
+            Assert.Empty(Store.ChildrenOf(part.Latest.Id, true));
             // Two roots: the user's own saved searches and the shared ones.
             SaveSearchFolderGroup mine = ExplorerApp.Instance.SaveSearchMgrLocal.Root, shared = ExplorerApp.Instance.SaveSearchMgrRemote.Root;
             SaveSearchObject search = Assert.Single(mine.Searches, s => s.DisplayName == name);
